When a charge rate is saved from this dialog, the only sign of success is a toast, so the parent page cannot tell that a record changed and cannot refresh its own view. Let a parent optionally supply a `chargeRateSaved` callback that receives the saved record after every successful save, by button or by form submit, and never after a failed one. Parents that do not supply it must see no difference.

Both ways of saving, `onSaveClick` and `HandleValidSubmit`, set the token, PUT `PageData` to `/UpdateUserJobTypeCharge`, and then show either `ToastObjE` or `ToastObj`. Nothing else happens in either branch, so the outcome never leaves the component. The user reads the toast, but the page that opened the dialog learns nothing. A parent could react to `dialogClosed`, but judging by its name that reports closing, which is a different event: a dialog can probably be closed without saving, and saved without being closed.

I want a separate parent callback, raised only in the branch where the server has accepted the record. Reusing `chargeDetailsCreated` is tempting because it already exists, but its name speaks of creation and a parent may already attach a meaning to it, so starting to raise it could surprise someone. The existing callbacks are plain `Action` parameters, and I keep that shape. A plain `Action` does not re-render the parent by itself, so a parent that wants to redraw has to ask for it in its handler. The comment above the callbacks says they are invoked without a null check. The new one has to be optional, because I know of a caller that renders this component with only `dialogClosed` set, so that comment needs to name the exception.

The two save bodies are the same apart from the console line at the end of `HandleValidSubmit`. Adding the notification to each would leave two copies that must stay in step, and a parent that hears about one kind of save but not the other is exactly the bug that invites. I therefore put the save in one private method, `savePageData`, which both handlers await. `HandleValidSubmit` still writes its console line once the save has finished, and the request, the options and the success test stay as they are.

One detail matters for the argument. The PUT and the toast are both awaited, and `PageData` has a public setter, so it could refer to another record by the time the callback runs. I keep the reference that was sent in a local and hand that over. With record A sent and `PageData` switched to B during the request, the callback still receives A. It runs after the success toast, so a handler that throws does not cost the user the confirmation.

By example, a 200 reply with body `true` shows `ToastObj` today and nothing more; afterwards it shows the same toast and then calls `chargeRateSaved` with the record. A 200 with body `false`, or a 500, shows `ToastObjE` both before and after, with no callback. Tests should pin those three replies through both handlers, plus a successful save with no callback supplied. It still has to be checked in the markup whether one press of the save button can also submit the form, since that would already mean two requests and would now mean two notifications.

@@ -71,8 +71,13 @@
 
 
         /// <summary>
-        /// Parent callbacks are invoked directly without a null check, so a parent that triggers
-        /// one of them must supply it.
+        /// Optional; called with the record that was sent after each successful save, and never
+        /// after a failed one.
+        /// </summary>
+        [Parameter] public Action<Users_Activities_Items_Types_Mapping> chargeRateSaved { get; set; }
+        /// <summary>
+        /// Apart from the optional chargeRateSaved, parent callbacks are invoked directly without
+        /// a null check, so a parent that triggers one of them must supply it.
         /// </summary>
         [Parameter] public Action<bool> chargeDetailsCreated { get; set; }
         [Parameter] public Action<bool, string> expanderChanged { get; set; }
@@ -205,10 +210,17 @@
 
         private string textVal { get; set; }
         /// <summary>
-        /// Saves PageData in the same way as HandleValidSubmit: the token is set first so the PUT
-        /// carries current credentials.
+        /// Saves PageData in the same way as HandleValidSubmit, through savePageData.
         /// </summary>
         public async void onSaveClick(MouseEventArgs args)
+        {
+            await savePageData();
+        }
+        /// <summary>
+        /// Sends PageData to the server, shows the matching toast and tells the parent about a
+        /// success; the token is set first so the PUT carries current credentials.
+        /// </summary>
+        private async Task savePageData()
         {
             await httpService.setToken();
 
@@ -216,7 +228,9 @@
             // so the server must use matching reference handling; MaxDepth raises the nesting
             // limit to 128.
             var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
-            var response4 = await _httpClient.PutAsJsonAsync("/UpdateUserJobTypeCharge", PageData, options);
+            // PageData can be switched while the PUT is running, so the sent record is kept.
+            var sentRecord = PageData;
+            var response4 = await _httpClient.PutAsJsonAsync("/UpdateUserJobTypeCharge", sentRecord, options);
             // The body is read as a JSON boolean only when the status is a success, because ||
             // stops early; a non-success status or a body of false both show the error toast.
             if (!response4.IsSuccessStatusCode || !await response4.Content.ReadFromJsonAsync<bool>(options))
@@ -227,7 +241,7 @@
             else
             {
                 await this.ToastObj.ShowAsync();
-
+                chargeRateSaved?.Invoke(sentRecord);
             }
 
         }
@@ -247,20 +261,7 @@
         /// </summary>
         private async void HandleValidSubmit()
         {
-            await httpService.setToken();
-
-            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
-            var response4 = await _httpClient.PutAsJsonAsync("/UpdateUserJobTypeCharge", PageData, options);
-            if (!response4.IsSuccessStatusCode || !await response4.Content.ReadFromJsonAsync<bool>(options))
-            {
-                await this.ToastObjE.ShowAsync();
-            }
-
-            else
-            {
-                await this.ToastObj.ShowAsync();
-
-            }
+            await savePageData();
             Console.WriteLine("OnValidSubmit");
         }
         private async void HandleInValidSubmit()
